The task-matching code in SubmitTaskObject is written as hand-rolled index loops: one builds the candidate list and another hunts for the exact seasoning match with a break. This buries a simple "filter, then prefer the exact match" rule. It should read as directly as that rule, and which task gets picked must not change.

SubmitTaskObject chooses a task in two steps. First, a for loop over so_TaskInfos adds each unfinished task whose taskObjectType equals the object's type to canFinishTaskList. Second, after the empty-list talk branch, another for loop sets so_TaskInfo to the first candidate whose containsTiaoLiaoObjectTypes is AreEqual to the object's ObjectTypes and then breaks. The null check that follows falls back to canFinishTaskList[0]. Both loops are filter and first-match steps written out by hand, with index bookkeeping and a mutable variable that starts as null. A reader has to trace them to see that the rule is only "same type and unfinished, prefer the exact seasoning set".

The file already uses System.Collections.Generic, so System.Linq is the natural standard-library tool here. It needs one new using. The filter becomes a Where over so_TaskInfos followed by ToList. The search becomes FirstOrDefault with the same AreEqual predicate. I keep the explicit if (so_TaskInfo == null) fallback instead of folding it into ??. SO_TaskInfo is a Unity object, and ?? skips Unity's overloaded null check. The existing if states the fallback clearly anyway. I leave the later allFinished and reward loops alone, so the change stays on the matching step.

Order is kept: Where preserves array order and FirstOrDefault returns the earliest match, so ties resolve exactly as before. Here is an example. Say so_TaskInfos holds a finished A-type task, an unfinished A-type task needing {X}, and an unfinished B-type task, and the submitted object is type A with set {X}. The old code and the new code both produce a single candidate, the second task, and both pick it through AreEqual. If that object instead carries {Y}, both versions find no exact match and fall back to the same second task.

There is one difference. If so_TaskInfos were ever null at submit time, Where throws ArgumentNullException where the old .Length threw NullReferenceException. Callers only submit while hasTask is set, and RandomTask probably fills the array in that case, so this should not come up. A test should check that an exact set match wins over an earlier candidate of the same type. It should also check the fallback to the first candidate when no set matches.

@@ -13,6 +13,7 @@
 using MelriRo.Scene.Battle;
 
 using System.Collections.Generic;
+using System.Linq;
 
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -165,14 +166,9 @@
             IAttribute_ObjectTypeHashSet typeHashSetCom = attributeCom.GetAttribute<IAttribute_ObjectTypeHashSet>("Attribute_ObjectTypeHashSet_ShuaJiang");
 
             // Candidates are the unfinished tasks whose type equals the object's type.
-            List<SO_TaskInfo> canFinishTaskList = new List<SO_TaskInfo>();
-            for (int i = 0; i < so_TaskInfos.Length; i++)
-            {
-                if (!so_TaskInfos[i].isFinish && so_TaskInfos[i].taskObjectType == objectType.ObjectType)
-                {
-                    canFinishTaskList.Add(so_TaskInfos[i]);
-                }
-            }
+            List<SO_TaskInfo> canFinishTaskList = so_TaskInfos
+                .Where(info => !info.isFinish && info.taskObjectType == objectType.ObjectType)
+                .ToList();
 
             // With no candidate, no task advances and only a talk line is shown.
             if (canFinishTaskList.Count == 0)
@@ -185,19 +181,11 @@
             }
             else
             {
-                SO_TaskInfo so_TaskInfo = null;
                 // Prefers the first candidate whose required TiaoLiao set exactly matches the
                 // object's set. If none matches, the first candidate of the right type takes the
                 // object anyway.
-                for (int i = 0; i < canFinishTaskList.Count; i++)
-                {
-                    SO_TaskInfo info = canFinishTaskList[i];
-                    if (AreEqual(info.containsTiaoLiaoObjectTypes, typeHashSetCom.ObjectTypes))
-                    {
-                        so_TaskInfo = info;
-                        break;
-                    }
-                }
+                SO_TaskInfo so_TaskInfo = canFinishTaskList.FirstOrDefault(
+                    info => AreEqual(info.containsTiaoLiaoObjectTypes, typeHashSetCom.ObjectTypes));
                 if (so_TaskInfo == null)
                 {
                     so_TaskInfo = canFinishTaskList[0];
